When the batch print scope cannot adjust a layer for plotting, or cannot put it back afterwards, the log says nothing about it. A user can get a sheet with missing layers, or a drawing left with changed layer settings, and no clue why. Each such failure should appear in the log with the layer and the cause. One bad layer must still not stop the others.

Both per-layer loops end in an empty catch. When adjusting, a throw from UpgradeOpen or from one of the flag assignments is discarded and the loop moves on. When restoring, a throw from writing IsOff, IsFrozen or IsPlottable disappears the same way, and restored simply misses an increment. Carrying on is right, since one stubborn layer should not cost the rest. The silence is the problem, and it matters more on restore, because there the drawing itself may keep the print-time settings.

I keep both catches and have them report. The two reports need the same things, the layer, what failed and the exception message, so one private static helper serves both. It takes the log as a parameter because Apply is static and only has its own log argument, which may be null; the helper returns at once in that case. The row variable is out of scope in the catch, so the helper opens the layer again for read in the same transaction to get its name. If even that fails, it falls back to the handle, which still identifies the layer in the drawing.

The report goes out while the transaction is open, which brings a new risk: if the log callback throws inside the restore loop, the exception would leave before Commit and undo the layers already restored. So the helper swallows anything raised while building or sending the message. Collecting failures and logging them after Commit would also work, but it needs a list threaded through both methods for little gain. What the callback does is probably just appending text; if it pumps window messages, that is still worth checking.

Take three layers to restore, where the second, WALLS, throws with the message eLockViolation when IsFrozen is written. Today restored ends at 2 and nothing names WALLS. With the change restored is still 2, and the log also gets "  图层 WALLS 未能完全恢复打印前状态：eLockViolation". The wording says "not fully" on purpose: IsOff was already written at that point and IsPlottable was not. In the same way, if UpgradeOpen throws for WALLS during adjustment, the loop goes on as before and the log gets "  图层 WALLS 未能按打印要求调整：" followed by the message. A run in which no layer throws logs exactly what it logs now.

A test should pin down that a failing layer produces one line with its name and the exception message, that the other layers are still processed and committed, that a null log passed to Apply causes no exception, and that a log callback which throws on a failure line does not prevent the remaining layers from being restored. Forcing a layer to fail probably needs a drawing with that layer held open elsewhere, so this has to run inside AutoCAD.

@@ -70,7 +70,10 @@
                         if (options.ForceThawFrozenLayers) row.IsFrozen = false;
                         if (options.ForcePlotNonPlottableLayers) row.IsPlottable = true;
                     }
-                    catch { }
+                    catch (Exception ex)
+                    {
+                        ReportLayerFailure(log, transaction, id, "未能按打印要求调整", ex);
+                    }
                 }
                 // Committing makes the changes visible to the plot; without it, the transaction
                 // would discard them.
@@ -78,6 +81,30 @@
             }
             if (snapshots.Count > 0) log?.Invoke("  临时调整 " + snapshots.Count + " 个图层用于本次打印，结束后自动恢复。");
             return new PlotLayerStateScope(db, snapshots, log);
+        }
+
+        /// <summary>
+        /// Logs why one layer could not be changed. It runs inside an open transaction, so nothing
+        /// thrown while reporting may escape and keep the other layers from being committed.
+        /// </summary>
+        private static void ReportLayerFailure(Action<string> log, Transaction transaction, ObjectId id, string problem, Exception error)
+        {
+            if (log == null) return;
+            try
+            {
+                string name;
+                try
+                {
+                    name = ((LayerTableRecord)transaction.GetObject(id, OpenMode.ForRead)).Name;
+                }
+                catch
+                {
+                    // A layer that cannot even be read is identified by its handle.
+                    name = "#" + id.Handle;
+                }
+                log("  图层 " + name + " " + problem + "：" + error.Message);
+            }
+            catch { }
         }
 
         public void Dispose()
@@ -102,7 +129,11 @@
                             row.IsPlottable = item.IsPlottable;
                             restored++;
                         }
-                        catch { }
+                        catch (Exception ex)
+                        {
+                            // Some of the flags may already have been written back.
+                            ReportLayerFailure(_log, transaction, item.Id, "未能完全恢复打印前状态", ex);
+                        }
                     }
                     transaction.Commit();
                 }
